Every rebuild of the delay rows leaves the previous rows undisposed. Assigning the sets, applying defaults, resetting, deleting a row and pressing Calculate all empty the panel and build new rows, but the old ones are only detached, so their window handles and other resources are not released. Someone who recalculates or deletes often in one session keeps adding to that pile. Replaced rows should be released soon after each rebuild, and no later than when the control itself is disposed. Deleting must stay safe for the row whose own delete request is still being handled.

The rebuild starts by calling Clear on the Controls collection of panel1, then RemoveAllChildUIParamControl, and goes on to build a fresh set of rows. In Windows Forms, clearing a Controls collection only unparents the children. It does not dispose them, and any window handle a child has already created stays alive until someone calls Dispose on it. Nothing in the rebuild does that, so each pass abandons the whole previous generation of rows.

The control's own Dispose does not make up for it. It disposes the component container when there is one and then calls the base. The base reaches the controls that are still parented, so the rows on the panel at that moment are released. Rows from earlier generations have no parent any more and are missed.

The header comment says that five actions rebuild every row, which makes this a routine cost. Take a set with three parameters, all three rows shown, and Calculate pressed ten times. Today each press detaches three rows, so after the tenth there are thirty undisposed rows besides the three on the panel. With the replaced rows released, the same sequence ends with the three visible rows and none waiting, once the pending window messages have run.

The obvious fix is to dispose each child right where the panel is cleared. I don't want that, because of ctrl_DeleteEvent. It is raised by a row, and it runs the rebuild before it returns. Disposing on the spot would destroy the very row whose code is further up the call stack. Whatever that row does after raising the event, such as touching one of its own child controls, would then run on a disposed object.

So I separate taking a row off the panel from disposing it. The rebuild moves the rows into a list of retired rows and clears the panel, which keeps the visible result immediate. The disposal is posted with BeginInvoke, so it runs from the message loop after the current handler has unwound. With three rows and one deleted, the panel holds two new rows when the handler returns, while the three old ones sit in the list still usable. The posted call then disposes all three.

I considered deferring only on the delete path and disposing directly everywhere else. The event passes just a usage key and no sender, so the handler can't tell which row raised it without a search, and a second mode would need a flag through the rebuild. A host could also assign new sets in response to something a row raised, which puts a row on the stack by another route. One rule for all rebuilds is shorter and covers that as well.

BeginInvoke needs a window handle, and the sets may well be assigned before the control is ever shown. In that case I dispose straight away. Without a handle on this control no user can have clicked a row, so the reason for waiting is gone. On the very first build the list is empty, and I return before posting anything.

The release belongs in a finally block of the rebuild. The existing catch swallows any exception while rows are being built, and the old rows should be released then too. The position also matters for the direct case, since RemoveAllChildUIParamControl probably still touches the old rows when it unregisters them. By the time the finally block runs, that call has been made and the rows are no longer needed by it.

Event handlers need some care. I leave them attached while a row is retired and detach them just before its Dispose. A row may raise its data change event right after its delete event, and unhooking it at retirement would silently swallow a notification that gets through today. Unhooking immediately before disposal means the teardown itself cannot raise a late change or delete through this control. I should still check that a row does not open a dialog after raising the delete event, because a nested message loop would run the posted disposal early.

Closing the control between a rebuild and its posted call is the remaining gap. Dispose therefore empties the retired list itself, when disposing is true, before handing over to the base. The disposal method copies the list to an array and clears it first, so a posted call that arrives later finds nothing to do, and two rebuilds in quick succession are harmless: the first call handles both generations and the second loops over an empty array.

What callers get stays compatible. No public or interface member changes, the delete handler still removes the parameter and then rebuilds, marks and validates in the same order, and the catch still writes its trace line. The header comment gains a sentence on what happens to replaced rows, and the Dispose summary now mentions the waiting ones. The list needs no new import if the generic collections namespace is already in use here, which I expect and the build confirms.

A test should host the control on a form with a few parameters, keep references to the current rows, trigger a rebuild and pump messages. It should then find the old rows with IsDisposed true and the new ones with it false. A second case raises a delete from a row and asserts that this row is not yet disposed when the event returns, but is after pumping. A third rebuilds before any handle exists and expects immediate disposal, and a fourth disposes the control right after a rebuild, without pumping, and expects no undisposed row from either generation.

@@ -2,7 +2,8 @@
  * Edits a device-delay parameter set as a WinForms control. It keeps an original and a current
  * PSetDeviceDelayInfo and builds one DelayTimeInfoControl row in panel1 for each parameter of the
  * current set. Assigning the sets, applying defaults, resetting, deleting a row or pressing
- * Calculate all rebuild every row, then ask the rows to mark changes and validate. Row edits are
+ * Calculate all rebuild every row, then ask the rows to mark changes and validate. Rows replaced
+ * by a rebuild leave the panel at once and are disposed shortly afterwards. Row edits are
  * passed on as this control's PartialDataChangeEvent. Callers must supply the sets through
  * ParameterSets, because the single-set interface properties throw.
  */
@@ -39,6 +40,12 @@
         /// changing it affects existing rows only after the next rebuild.
         /// </summary>
         bool m_ShowErrorProviderIcons = true;
+
+        /// <summary>
+        /// Rows taken off panel1 by a rebuild and not yet disposed. A row may still be running the
+        /// code that led to its removal, so it waits here until that code has returned.
+        /// </summary>
+        List<DelayTimeInfoControl> m_RetiredRows = new List<DelayTimeInfoControl>();
 
         #endregion //Variables
 
@@ -252,7 +259,7 @@
         {
             try
             {
-                this.panel1.Controls.Clear();
+                RetireRows();
                 RemoveAllChildUIParamControl();
 
                 int bottom = 0;
@@ -297,6 +304,11 @@
             {
                  Trace.WriteLineIf(ts.TraceInfo, Tm.Finish);
             }
+            finally
+            {
+                // Also reached when building stops early, so replaced rows never pile up.
+                ReleaseRetiredRows();
+            }
         }
 
 
@@ -314,6 +326,8 @@
 
                 ((IPSetDeviceDelayInfo)m_CurrentDeviceDelayInfoPSet).Remove(parameter.Value.DeviceType, parameter.Value.OrdinalNumber);
 
+                // The row that raised this event is replaced here too; it is still on the call
+                // stack, so the rebuild only retires it and its disposal follows later.
                 PopulateUIControl(m_CurrentDeviceDelayInfoPSet);
                 CheckForChangesAndSetIcon();
                 ValidateCurrentParameterSet();
@@ -392,6 +406,59 @@
             EventHelper.FireEventAsynchronously(PartialDataChangeEvent, new object[] { this, EventArgs.Empty });
         }
 
+        /// <summary>
+        /// Empties panel1 and keeps its rows in m_RetiredRows, because Controls.Clear only detaches
+        /// the rows and does not dispose them.
+        /// </summary>
+        private void RetireRows()
+        {
+            foreach (DelayTimeInfoControl row in this.panel1.Controls)
+            {
+                m_RetiredRows.Add(row);
+            }
+
+            this.panel1.Controls.Clear();
+        }
+
+        /// <summary>
+        /// Posts the disposal of the retired rows, so that it runs after any row handler that is
+        /// still on the call stack. Without a window handle nothing can be posted, and no row can
+        /// have been clicked either, so the rows are disposed directly.
+        /// </summary>
+        private void ReleaseRetiredRows()
+        {
+            if (m_RetiredRows.Count == 0)
+            {
+                return;
+            }
+
+            if (this.IsHandleCreated)
+            {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(DisposeRetiredRows));
+            }
+            else
+            {
+                DisposeRetiredRows();
+            }
+        }
+
+        /// <summary>
+        /// Detaches and disposes all retired rows; does nothing when none are waiting.
+        /// </summary>
+        private void DisposeRetiredRows()
+        {
+            DelayTimeInfoControl[] rows = m_RetiredRows.ToArray();
+            m_RetiredRows.Clear();
+
+            foreach (DelayTimeInfoControl row in rows)
+            {
+                row.DeleteEvent -= new DelayTimeInfoControl.DeleteEventDeletegate(ctrl_DeleteEvent);
+                row.PartialDataChangeEvent -= new ParamControlPartialDataEventHandler(ctrl_PartialDataChangeEvent);
+                row.MouseDown -= new System.Windows.Forms.MouseEventHandler(OnMouseDownOnGroupBox);
+                row.Dispose();
+            }
+        }
+
         private void OnMouseDownOnGroupBox(object sender, System.Windows.Forms.MouseEventArgs e)
         {
            this.OnMouseDown(e);
@@ -401,10 +468,15 @@
         #region Dispose
 
         /// <summary>
-        /// Disposes the designer component container when disposing, then lets the base finish.
+        /// Disposes the retired rows still waiting and the designer component container when
+        /// disposing, then lets the base finish.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DisposeRetiredRows();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
